Letter spacing only works for texts whose lines are broken by explicit newlines. When a Text wraps a long paragraph on its own, the effect still treats the whole paragraph as one line. The spacing keeps piling up across the wrap, so later visual lines drift further and further to the right. The alignment correction is also computed from the paragraph's full length instead of each line's. Centered and right-aligned wrapped text ends up visibly off. The spacing should restart on every line the Text actually renders, whether that line comes from a newline or from wrapping.

Right now `ModifyVertices` finds lines only by calling `text.text.Split('\n')`. It walks the resulting strings with a running `currentCharId`. Inside each string it shifts character `x` by `pixels * x - alignLineOffset`. After each string it bumps `currentCharId` once more to step over the newline's six-vertex slot. This matches the rendered layout only when every visual line ends in an explicit `'\n'`. As soon as the Text wraps, which is its default horizontal behaviour for any paragraph wider than its rect, the split still returns one long string for the whole paragraph, and the effect's idea of a line stops matching what is drawn.

Two things go wrong from that. First, `x` never resets at a soft wrap. The first character of the second visual line is shifted by `pixels` times the number of characters before it in the paragraph, so every visual line after the first starts further right. Second, `alignLineOffset` is `(line.Length - 1) * pixels * alignOffset` over the whole paragraph. That is the wrong pull-back for every individual visual line in centered or right-aligned text.

A concrete case shows the size of the error. Take "AB CD" at spacing 10 and font size 40, so `pixels` is 4, centered and wrapped into "AB " and "CD". Today the split gives a single line of length 5 and `alignLineOffset` of 4 · 4 · 0.5 = 8. A, B, the space, C and D get offsets -8, -4, 0, 4 and 8. The "CD" row is pushed 4 and 8 pixels right, while the "AB" row is pulled left. With left alignment it is worse: C and D land at 12 and 16 pixels instead of 0 and 4.

The right source of line boundaries is the layout the Text itself produced. `Text` exposes `cachedTextGenerator`, and its `lines` list holds a `UILineInfo` per rendered line, with `startCharIdx` pointing into the string. By the time a mesh modifier's `ModifyMesh` runs, the Text has probably just populated that generator for the same string. Its line list therefore reflects both explicit newlines and wrap points. Line k then runs from its own `startCharIdx` to the next line's `startCharIdx`, or to the end of the string for the last line.

I could instead try to reproduce wrapping myself by measuring glyph widths against the rect. That would duplicate the generator's work, ignore font fallback and other layout rules, and drift from what is actually drawn. Reading the generator's own line list is shorter and, by construction, agrees with the vertices it just emitted. Another option is to infer line breaks from vertex positions, by watching for a drop in y. That is fragile with mixed sizes and with degenerate quads, and it cannot tell where a line ends for alignment purposes. So the generator it is.

To keep the main loop simple, I am introducing a small private `LineSpan` struct holding a start index into the string and a length. A private static helper, `GetLineSpans`, builds the list. The vertex loop then stops caring where a line came from. For each span it computes `alignLineOffset` from `line.length` and shifts characters `line.start + x` for `x` from 0 to `length - 1`. The running `currentCharId` and its extra increment for the newline slot go away. The span's start already jumps over whatever the previous line ended with, because the next line's start index lies past it.

Explicit newlines must behave exactly as today. For a generator line that ends with `'\n'`, I drop that last character from the span, so the newline keeps its six-vertex slot but is not shifted. This is what the old extra `currentCharId++` achieved. For "AB\nCD", the generator's lines probably start at 0 and 3. The first span becomes start 0, length 2, and the second start 3, length 2. These are the same slots and offsets the split-based code produced with `currentCharId` at 0, 1, then 3, 4.

There has to be a fallback. `ModifyVertices` is public, so it may be called on a vertex list outside a fresh mesh build. The generator could also report no lines at all. In that case the helper splits on `'\n'` exactly as before, accumulating start as length plus one per line. That path reproduces the present behaviour character for character. I guard against a null generator as well, although `cachedTextGenerator` probably always returns an instance.

The start indices from the generator could in principle disagree with `text.text` if the two ever fall out of step. I clamp each start into `0..content.Length` and each end into `start..content.Length`, so a stale line list can never index past the string or produce a negative length. The existing check `index3 > verts.Count - 1` still ends the walk when the vertex stream runs short. Spans come out in ascending order, so returning there still just leaves the remaining characters unshifted, as the comment says.

With wrapping handled, the example comes out right. "AB " becomes a span of length 3 with `alignLineOffset` of 2 · 4 · 0.5 = 4, giving offsets -4, 0 and 4. "CD" becomes a span of length 2 with `alignLineOffset` of 1 · 4 · 0.5 = 2, giving -2 and 2. Each row stays centered on itself. Left aligned, C and D now sit at 0 and 4. The space at a wrap point stays in the span of the line it ends, so it counts toward that line's length the same way an ordinary space inside a line always has.

Some things stay as they are. The percentage formula for `pixels`, the alignment switch, the six-vertices-per-character assumption, and the `spacing` property with its dirty marking are unchanged. `ModifyMesh` is unchanged too. Callers that set `spacing` on a freshly added component keep compiling and behave the same for single-line and newline-separated text. The only visible difference is for text the Text wraps itself, which is the point.

The header comment currently says each character is shifted by its position in the line, with the lines implied to be the newline-separated ones. I am rewording it to say the lines are the ones the Text lays out, including wrapped ones, with the split on newlines as a fallback. The inline comment about the newline's extra slot disappears with the increment it explained. The span struct gets a comment that its length excludes the ending newline, since that is the subtle part.

A test should pin several things down. A wrapped, centered two-line text should get per-line offsets symmetric around zero, like the -4, 0, 4 and -2, 2 case above, rather than one sequence across both rows. A left-aligned wrapped text should restart at zero offset on its second row. Newline-separated text should produce exactly the offsets it did before, including leaving the newline slot untouched. Calling `ModifyVertices` when the generator has no line information should fall back to splitting on newlines. A trailing newline, which yields an empty final line, is worth one case to make sure zero-length spans shift nothing.

@@ -1,7 +1,9 @@
 /*
  * Mesh effect that widens the gaps between the letters of a Text. ModifyMesh takes the triangle
  * stream, with six vertices per character, and has ModifyVertices shift each character right by
- * its position in the line times a spacing in pixels. It then rebuilds the mesh. The shift is
+ * its position in the line times a spacing in pixels. Lines are the ones the Text lays out, so
+ * word-wrapped lines restart the spacing too; without layout information the text is split on
+ * newlines instead. It then rebuilds the mesh. The shift is
  * pulled back by an amount set by horizontal alignment, so centered and right-aligned lines stay
  * in place.
  */
@@ -11,6 +13,18 @@
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseMeshEffect {
         [SerializeField] private float m_spacing;
+
+        // Start index in the text and number of characters of one rendered line, without the
+        // newline that ends it.
+        private struct LineSpan {
+            public int start;
+            public int length;
+
+            public LineSpan(int start, int length) {
+                this.start = start;
+                this.length = length;
+            }
+        }
 
         protected LetterSpacing() { }
 
@@ -37,12 +51,11 @@
                 return;
             }
             
-            string[] lines = text.text.Split('\n'); 
+            List<LineSpan> lines = GetLineSpans(text);
             // Spacing is a percentage of font size: spacing 10 at fontSize 40 gives 4 pixels per
             // character.
             float pixels = (spacing * text.fontSize)/100;
             float alignOffset = 0;
-            int currentCharId = 0;
             Vector3 offset;
 
             switch(text.alignment) {
@@ -63,19 +76,20 @@
                     break;
             }
 
-            for(int y = 0; y < lines.Length; y++) {
-                string line = lines[y];
+            for(int y = 0; y < lines.Count; y++) {
+                LineSpan line = lines[y];
                 // For a centered 5-character line at 4 pixels, 4·4·0.5 = 8, so offsets run -8, -4,
                 // 0, 4, 8 and the line stays centered; right alignment keeps the last character
                 // fixed.
-                float alignLineOffset = (line.Length - 1) * pixels * alignOffset;
-                for(int x = 0; x < line.Length; x++) {
-                    int index = currentCharId * 6;
-                    int index1 = currentCharId * 6 + 1;
-                    int index2 = currentCharId * 6 + 2;
-                    int index3 = currentCharId * 6 + 3;
-                    int index4 = currentCharId * 6 + 4;
-                    int index5 = currentCharId * 6 + 5;
+                float alignLineOffset = (line.length - 1) * pixels * alignOffset;
+                for(int x = 0; x < line.length; x++) {
+                    int charId = line.start + x;
+                    int index = charId * 6;
+                    int index1 = charId * 6 + 1;
+                    int index2 = charId * 6 + 2;
+                    int index3 = charId * 6 + 3;
+                    int index4 = charId * 6 + 4;
+                    int index5 = charId * 6 + 5;
                     // Stops as soon as the stream has fewer vertices than the characters counted,
                     // leaving the rest unshifted.
                     if(index3 > verts.Count - 1)
@@ -104,12 +118,40 @@
                     verts[index3] = v4;
                     verts[index4] = v5;
                     verts[index5] = v6;
+                }
+            }
+        }
 
-                    currentCharId++;
+        // Lines as the text generator laid them out, so breaks from word wrapping count as well
+        // as explicit newlines. Falls back to splitting on '\n' when the generator has no line
+        // information for this string.
+        private static List<LineSpan> GetLineSpans(Text text) {
+            string content = text.text;
+            List<LineSpan> spans = new List<LineSpan>();
+            TextGenerator generator = text.cachedTextGenerator;
+            IList<UILineInfo> lineInfos = generator != null ? generator.lines : null;
+
+            if (lineInfos == null || lineInfos.Count == 0) {
+                // Each split-off newline still occupies one six-vertex slot.
+                int lineStart = 0;
+                string[] lines = content.Split('\n');
+                for (int y = 0; y < lines.Length; y++) {
+                    spans.Add(new LineSpan(lineStart, lines[y].Length));
+                    lineStart += lines[y].Length + 1;
                 }
-                // The extra step counts the split-off newline as one six-vertex slot.
-                currentCharId++;
+                return spans;
             }
+
+            for (int y = 0; y < lineInfos.Count; y++) {
+                int start = Mathf.Clamp(lineInfos[y].startCharIdx, 0, content.Length);
+                int end = y + 1 < lineInfos.Count ? lineInfos[y + 1].startCharIdx : content.Length;
+                end = Mathf.Clamp(end, start, content.Length);
+                // The newline that ends an explicit line keeps its slot but is not shifted.
+                if (end > start && content[end - 1] == '\n')
+                    end--;
+                spans.Add(new LineSpan(start, end - start));
+            }
+            return spans;
         }
 
         public override void ModifyMesh(VertexHelper vh) {
